When the offset Kv calibration finds a Kv out of limits, the gain cal array is skipped without any word in the log, and the temperature reading used for the pretune scale is never recorded. The log should show both, so a failed run can be diagnosed from it.

The write to mCalArrayOffsetGain sits behind if (kvPassed), and that condition has no other branch. When a Kv is out of range the array simply keeps its old contents and this step says nothing about it. Someone reading the log has to infer that the gains were not stored. The other gap is in ComputeOffsetKvs: Dut.ReadAbus returns vcoTemp, which becomes tempDeg and then pretuneStepFreq, and none of the three is logged there. That scale probably enters every slope worked out in the loop that follows, so a bad sensor reading would shift all the Kvs together and look like a synthesizer fault.

I want the skipped write to report itself at the point where the decision is taken, so I turn the condition round, log in the failing case and leave the copy loop as the else branch. The message carries the limits in MHz/V, how many frequencies fall outside them, and the name of the array left alone. Taking the limits as 50E6 and 700E6, Kvs of 40E6, 100E6 and 200E6 give no message from this block today; with the change it logs that the Kv is outside 50 to 700 MHz/V at 1 of 3 frequencies and that RF: SYNTH OFS GAIN was not updated.

For the sensor, one line right after pretuneStepFreq is computed is enough, since the reading is taken once, ahead of the loop. A reading of 0 gives a tempDeg of -10 and a pretuneStepFreq of about 22.109, while a reading of 300 gives about 35.80 and -79.1536. The sign flips between the two, which is invisible now and obvious once logged. I print the raw reading beside the derived values so that a sensor problem can be told apart from the conversion.

The count uses strict comparisons, so a Kv exactly on a limit is not counted, and neither is a NaN. That has to agree with the check that clears kvPassed, which I still want to confirm. Both messages go out at Normal verbosity, so every run gains the sensor line, and only a run that fails on Kv without an abort gains the summary. A test should pin down that a failing Kv leaves the gain array untouched and logs the right count, and that a passing run still writes the gains and logs no such message.

@@ -280,7 +280,23 @@
 
 			if (!AbortRequested) 
 			{
-                if (kvPassed)
+                if (!kvPassed)
+                {
+                    // Say why the cal array keeps its previous gains.
+                    int outOfRangeCount = 0;
+                    foreach (double kv in mOffsetKvsSorted)
+                    {
+                        if (kv < kvMin || kv > kvMax)
+                            outOfRangeCount++;
+                    }
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal,
+                        string.Format("Offset Kv is outside {0:g} to {1:g} MHz/V at {2} of {3} frequencies; RF: SYNTH OFS GAIN was not updated.",
+                        kvMin / 1E6,
+                        kvMax / 1E6,
+                        outOfRangeCount,
+                        mOffsetKvsSorted.Count));
+                }
+                else
                 {
                     // Maps each stored array position back to its sorted slot through its
                     // frequency. The written gains therefore keep the array's own order, and
@@ -319,6 +335,11 @@
             double vcoTemp = Dut.ReadAbus("RF: VCO_TEMPSENS", 1024, 20.0, 0.0);
             double tempDeg = -10.0 + vcoTemp * 7.633587786259542E-02 * 2.0;
             double pretuneStepFreq = -tempDeg * 2.2109004739336493;
+
+            // A bad sensor reading scales every Kv by the same factor, so record it with the results.
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal,
+                string.Format("\nVCO temp sensor reading: {0:g6}, temperature (deg): {1:f2}, pretune step freq: {2:g6}",
+                vcoTemp, tempDeg, pretuneStepFreq));
 
             // Compute offset Kvs for each frequency
             for (int i = 1; i < k; i++)
